In the cognate challenge, the instruction and the target word are spoken once at the start of a round and never again. Tapping a box replays only that box's option. A child who misses the word, or keeps picking the wrong box, is left guessing.

When nobody taps for a while, the word should be spoken again, with more help if that goes unanswered. Help should come sooner after a wrong pick, and repeated wrong picks should lead to the right box being pointed out. An unattended device should eventually fall silent. Answer recording must not change.

The round opens with one reading. StartGame plays the instruction clip and the clip for current.id through m_audioPlayer, waits for the returned duration plus a second, then goes through the boxes, animating each one and waiting for its clip length plus a second. After that it sets blockInteraction to false and does nothing more. From that moment the round depends entirely on the player, and no path in these lines speaks the target word a second time.

What the player can still do is tap. A box calls RestoreBox with its id, and then either plays its own clip through PlayAudio or submits through OnDropCorrect or OnDropWrong. So the options can be heard again, but the word they are compared with cannot. OnDropWrong adds a wrong sound, a try-again phrase and a shake, and leaves the player with exactly the information they had before the mistake.

The need, then, is something that notices a stuck player and repeats what is missing. I see two signs of being stuck: silence, meaning no tap for a while, and wrong picks. Both already pass through this class, because every tap goes through RestoreBox and every failed submission through OnDropWrong. That lets me keep the whole feature here and leave the boxes alone.

I want the help to grow in steps. The first time a player goes quiet, hearing the instruction and the word again is probably enough. If that gets no response, or if there has been a wrong pick, the options are worth repeating too. After two wrong picks the player is guessing, and pointing at the right box is kinder than another try-again phrase. I model this as three stages, each including the previous one, chosen from the number of wrong picks and the number of times help has gone unanswered.

The speaking code sits inline in StartGame, so I first move it into coroutines of its own: one for the instruction and word, one for all options, and one for a single option. StartGame then yields on the first two in the same order, with the same clips and the same pauses. The instruction code becomes a constant because both the companion message and the repeated reading need it. I leave the message itself in StartGame, since I would have to check how the banner behaves when it is shown twice.

For the waiting I considered an Update method, but Challenge is a base class with behaviour of its own, and a private Update here could hide one declared there; the file even silences the warning that would reveal it. A coroutine avoids that question and has a natural lifetime: it starts when StartGame opens the input and stops when a correct pick arrives. It counts scaled time, so a pause that sets the time scale to zero also pauses the countdown.

A fixed wait followed by a replay would be simpler, but it would talk over a child who is busy tapping. So I keep a countdown that RestoreBox resets to the full delay on each tap. With a delay of 12 seconds, a tap at second 11 moves the help to second 23. OnDropWrong sets a shorter countdown, and since it runs after RestoreBox in the box's own sequence, its value is the one that holds.

The wrong-pick delay has to respect the clips being played. PlaySequence returns a duration, which OnDropWrong currently throws away. If the wrong sound and the phrase together report 2.5 seconds, today nothing follows them. With the return value kept and a delay of 4 seconds on top, the countdown is 6.5 seconds, so the repeated word cannot cut into the try-again phrase, and the player still has a moment to act alone.

Take a round whose word is lake, with boxes late and lake, where the player says and does nothing. At present the options end, the input opens and the room stays silent indefinitely. With the new behaviour, 12 seconds later the instruction and lake are spoken; 12 seconds after that finishes, the same is spoken with both options; a third reading does the same. Three unanswered readings is the limit, after which the challenge stays quiet until a tap resets the count. A tablet left on a table should not talk all afternoon.

Now the player submits late twice. The first wrong pick brings the word and both options after the short delay. The second raises the count to two, which is the threshold for the last stage: after the word and the options, the other boxes shrink briefly while lake is animated and spoken once more. Both picks still go through SetOptionInCard exactly as they do now, and the help itself records nothing. Whether a box's own animation also changes its scale still has to be checked; the option pause should have let it finish by then.

Input must be locked while help is speaking, for the same reason it is locked during the opening reading. The help sets blockInteraction to true first and to false last. This also removes the awkward race with a correct pick: OnDropCorrect returns early while the flag is set, so it can only succeed between two helpings. It then stops the watcher before starting the celebration, and nothing can reopen the input until the next round does. The watcher also skips its countdown whenever the flag is already set, and ends once finishChallenge is true.

There is a subtler case in the two-tap rule. If a box was tapped once and the player then drifted off, its touched flag would survive a long reading, and the next tap would submit straight away. I clear touched on all boxes when help begins, so the player hears an option again before committing to it. This is a visible difference, but it only arises after a silence that today has no consequence at all.

I also want the repeated word tied to the model on screen, so the model swells slightly and returns while the word is spoken. I remember its scale before growing it and tween back to that value, which takes 0.8 seconds in total. The reading always lasts at least its one-second pause, so the pulse is over before the input opens and cannot overlap the move that follows a correct answer. The delays and thresholds become public fields, so they can be tuned in the inspector like the other settings.

A play-mode test should pin down the order and the limits. With short delays it should check that an idle round gives the word alone, then the word with options, and goes quiet after the third reading; that a tap both postpones help and wakes a silent round; that two wrong picks lead to the right box being animated last; that blockInteraction is true for the whole reading and false afterwards; and that no help plays after a correct pick. A last check should confirm that each submission is still recorded once.

@@ -5,7 +5,10 @@
  * shows its 3D model coloured with Color.black, spawns one LVAC_Box per option, and speaks the
  * instruction and then each option. Boxes call back through the static instance, using RestoreBox,
  * IsCorrect and OnDropCorrect or OnDropWrong. The shared blockInteraction flag locks input while
- * audio or animations play. A correct pick runs LevelCompletedAnimation, which restarts StartGame,
+ * audio or animations play. Once a round is open for input, WatchPlayer waits for a stuck player:
+ * after a silence, or sooner after a wrong pick, GiveHelp repeats the word, then also the options,
+ * and finally points at the right box.
+ * A correct pick stops that help and runs LevelCompletedAnimation, which restarts StartGame,
  * where level.CheckIfWin decides whether to advance.
  */
 #pragma warning disable 108
@@ -19,6 +22,24 @@
     [Header("Challenge_LIN_VIS_Apply_Cognates_1")]
     public int currentLevel = 0;
 
+    /// <summary>
+    /// Seconds without a tap before help is given.
+    /// </summary>
+    [Header("Help for a stuck player")]
+    public float helpDelay = 12f;
+    /// <summary>
+    /// Seconds between the end of the try-again clips and the help that follows a wrong pick.
+    /// </summary>
+    public float helpDelayAfterWrong = 4f;
+    /// <summary>
+    /// Help stops after this many times in a row without a tap, so an unattended device goes quiet.
+    /// </summary>
+    public int maxUnansweredHelp = 3;
+    /// <summary>
+    /// Wrong picks in one round from which help also points at the right box.
+    /// </summary>
+    public int wrongPicksBeforeAnswer = 2;
+
     public enum ActivitySlug
     {
         LIN_VIS_Apply_Cognates_1,
@@ -54,6 +75,34 @@
     private float blockSize;
     private int fontSize;
     public bool blockInteraction = false;
+
+    /// <summary>
+    /// How much is given away when helping; each stage includes the ones before it.
+    /// </summary>
+    private enum HelpStage
+    {
+        Word,
+        Options,
+        Answer,
+    }
+
+    /// <summary>
+    /// Code of the instruction, used for the companion text and for its clip.
+    /// </summary>
+    private const string INSTRUCTION_CODE = "companion_select_cognate_that_corresponds_to_word";
+    private Coroutine helpRoutine = null;
+    /// <summary>
+    /// Seconds left until the next help; every tap sets it back.
+    /// </summary>
+    private float helpCountdown = 0f;
+    /// <summary>
+    /// Times help was given since the last tap.
+    /// </summary>
+    private int unansweredHelp = 0;
+    /// <summary>
+    /// Wrong picks in the current round.
+    /// </summary>
+    private int wrongPicks = 0;
 
     private GameObject experience3d = null;
 
@@ -139,6 +188,43 @@
         StartCoroutine(StartGame());
     }
 
+    /// <summary>
+    /// Speaks the instruction followed by the current word, and ends when both are over.
+    /// </summary>
+    IEnumerator SpeakWord()
+    {
+        float timeIntro = m_audioPlayer.PlaySequence(sounds[0], new AudioClip[]
+            {
+                soundsVfs.Get<AudioClip>(INSTRUCTION_CODE),
+                soundsVfs.Get<AudioClip>(current.id)
+            },
+            0.1f);
+        // PlaySequence returns a duration, and the extra second leaves a pause before whatever
+        // comes next.
+        yield return new WaitForSeconds(timeIntro + 1f);
+    }
+
+    /// <summary>
+    /// Speaks the options one at a time, in the order of the boxes.
+    /// </summary>
+    IEnumerator SpeakOptions()
+    {
+        foreach (LVAC_Box box in boxes)
+        {
+            yield return StartCoroutine(SpeakOption(box));
+        }
+    }
+
+    /// <summary>
+    /// Animates one box and waits for its clip length plus one second.
+    /// </summary>
+    IEnumerator SpeakOption(LVAC_Box box)
+    {
+        box.audioClip = soundsVfsEN.Get<AudioClip>(box.id.Replace("_2", ""));
+        box.Animate();
+        yield return new WaitForSeconds(box.audioClip.length + 1f);
+    }
+
     void ClearGame()
     {
         // clean the box list on screen
@@ -232,32 +318,17 @@
                 boxes.Add(box);
             }
 
-            string instructionCode = "companion_select_cognate_that_corresponds_to_word";
             UIViewsController.instance.companionMsg.SetLinesByLeght(
-                DataController.instance.GetTextActivities(instructionCode) + " " + DataController.instance.GetTextNameCharacter(current.id).ToLower() + "."
+                DataController.instance.GetTextActivities(INSTRUCTION_CODE) + " " + DataController.instance.GetTextNameCharacter(current.id).ToLower() + "."
             );
             UIViewsController.instance.companionMsg.ShowMessage();
             
-            float timeIntro = m_audioPlayer.PlaySequence(sounds[0], new AudioClip[]
-                {
-                    soundsVfs.Get<AudioClip>(instructionCode),
-                    soundsVfs.Get<AudioClip>(current.id)
-                },
-                 0.1f);
-            // PlaySequence returns a duration, and the extra second leaves a pause before the
-            // options are spoken.
-            yield return new WaitForSeconds(timeIntro + 1f);
-
-            // Options are spoken one at a time, each followed by its clip length plus one second,
-            // and input stays blocked until the last one has played.
-            foreach (LVAC_Box box in boxes)
-            {
-                box.audioClip = soundsVfsEN.Get<AudioClip>(box.id.Replace("_2", ""));
-                box.Animate();
-                yield return new WaitForSeconds(box.audioClip.length + 1f);
-            }
+            // Input stays blocked until the last option has played.
+            yield return StartCoroutine(SpeakWord());
+            yield return StartCoroutine(SpeakOptions());
 
             blockInteraction = false;
+            StartHelp();
         }
     }
     
@@ -292,6 +363,8 @@
         // Input stays locked through the celebration; it is reopened only at the end of the next
         // StartGame round.
         blockInteraction = true;
+        // Without this the help could speak over the celebration and reopen the input.
+        StopHelp();
         StartCoroutine(LevelCompletedAnimation(id, box));
     }
 
@@ -299,14 +372,14 @@
     public void OnDropWrong(string id, Transform box)
     {
         // A wrong pick records the answer and shakes the box but leaves input open, so the player
-        // can try again in the same round.
+        // can try again in the same round. Input is locked again only while help is being given.
         if (blockInteraction) return;
 
         SetACBySlug();
         if(!String.IsNullOrEmpty(UNAME_AC)){
             ChallengeController.instance.SetOptionInCard(id, false, UNAME_AC);
         }
-        m_audioPlayer.PlaySequence(sounds[0],
+        float timeWrong = m_audioPlayer.PlaySequence(sounds[0],
             new AudioClip[]
             {
                 GetAudioClip("Touch/card_wrong", "EN"),
@@ -314,6 +387,10 @@
             }, 0.1f);
 
         ShakeExperience(box.gameObject, true, 0.1f);
+
+        // Help comes sooner than after plain silence, but never before the clips above are over.
+        wrongPicks++;
+        PostponeHelp(timeWrong + helpDelayAfterWrong);
     }
 
     public void PlayAudio(string id)
@@ -336,10 +413,11 @@
     }
     /// <summary>
     /// Clears touched on every box except the tapped one, so submitting needs two taps in a row on
-    /// the same box.
+    /// the same box. Every tap passes through here, so it also sets back the help.
     /// </summary>
     public void RestoreBox(string id)
     {
+        PostponeHelp(helpDelay);
         foreach (LVAC_Box box in boxes)
         {
             if (id != box.id)
@@ -379,6 +457,128 @@
 
         ChallengeController.instance.leverBar.IncreaseLevelBar();
         StartCoroutine(StartGame(timeToWait + 1f));
+    }
+
+    /// <summary>
+    /// Begins to watch the player of a new round; called when the round opens for input.
+    /// </summary>
+    void StartHelp()
+    {
+        StopHelp();
+        wrongPicks = 0;
+        PostponeHelp(helpDelay);
+        helpRoutine = StartCoroutine(WatchPlayer());
+    }
+
+    /// <summary>
+    /// Only reached while input is open, so it never cuts a help that is being spoken.
+    /// </summary>
+    void StopHelp()
+    {
+        if (helpRoutine != null)
+        {
+            StopCoroutine(helpRoutine);
+            helpRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Notes that the player is active and sets the time until the next help. It also wakes up a
+    /// round that went quiet after too many unanswered helps.
+    /// </summary>
+    void PostponeHelp(float seconds)
+    {
+        unansweredHelp = 0;
+        helpCountdown = seconds;
+    }
+
+    /// <summary>
+    /// Counts down while input is open and gives help each time the countdown runs out.
+    /// </summary>
+    IEnumerator WatchPlayer()
+    {
+        while (!ChallengeController.instance.finishChallenge)
+        {
+            yield return null;
+            if (blockInteraction || unansweredHelp >= maxUnansweredHelp) continue;
+
+            helpCountdown -= Time.deltaTime;
+            if (helpCountdown <= 0f)
+            {
+                yield return StartCoroutine(GiveHelp());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wrong picks weigh more than silence: only they can lead to the answer being shown.
+    /// </summary>
+    HelpStage GetHelpStage()
+    {
+        if (wrongPicks >= wrongPicksBeforeAnswer) return HelpStage.Answer;
+        if (wrongPicks > 0 || unansweredHelp > 0) return HelpStage.Options;
+        return HelpStage.Word;
+    }
+
+    IEnumerator GiveHelp()
+    {
+        blockInteraction = true;
+        // The stage depends on the helps given before this one, so it is read before counting.
+        HelpStage stage = GetHelpStage();
+        unansweredHelp++;
+
+        // A tap from before the help must not count as the first of the two taps that submit.
+        foreach (LVAC_Box box in boxes)
+        {
+            box.touched = false;
+        }
+
+        StartCoroutine(PulseScale(experience3d, 1.15f));
+        yield return StartCoroutine(SpeakWord());
+
+        if (stage != HelpStage.Word)
+        {
+            yield return StartCoroutine(SpeakOptions());
+        }
+        if (stage == HelpStage.Answer)
+        {
+            yield return StartCoroutine(PointAtAnswer());
+        }
+
+        helpCountdown = helpDelay;
+        blockInteraction = false;
+    }
+
+    /// <summary>
+    /// Shrinks the wrong boxes for a moment while the right one is animated and spoken again.
+    /// </summary>
+    IEnumerator PointAtAnswer()
+    {
+        LVAC_Box answer = null;
+        foreach (LVAC_Box box in boxes)
+        {
+            if (IsCorrect(box.id))
+            {
+                answer = box;
+            }
+            else
+            {
+                StartCoroutine(PulseScale(box.gameObject, 0.8f));
+            }
+        }
+        yield return StartCoroutine(SpeakOption(answer));
+    }
+
+    /// <summary>
+    /// Scales the target by factor and back to where it was. It takes 0.8 s, less than the pause of
+    /// one second that ends every spoken part, so it is over before input opens again.
+    /// </summary>
+    IEnumerator PulseScale(GameObject target, float factor)
+    {
+        Vector3 restScale = target.transform.localScale;
+        LeanTween.scale(target, restScale * factor, 0.4f);
+        yield return new WaitForSeconds(0.4f);
+        LeanTween.scale(target, restScale, 0.4f);
     }
 
     /// <summary>
